Which stages show the camp's vending machine, and where and how often the HuzUnlock prop is kept away, are fixed in code, so every balancing tweak needs a programmer and a rebuild. Designers should be able to set these on the camp object in the Unity inspector. Camps that nobody reconfigures must behave exactly as they do today, including the same stages and the same odds.

When the camp starts, it decides prop visibility from literals. Vending is activated when PlayData.TSavedata.StageNum equals 2 or 4 and deactivated otherwise. HuzUnlock is deactivated when the stage is 1, when Character_Queen is already in the unlock list, or when Misc.RandomPer(100,33) returns true. The stage numbers and the 33 are balancing values rather than logic, yet they sit inside conditions, whereas the props themselves are already public fields assigned on the component. The tuning values belong beside them.

For the vending machine I want a list of stages, not a minimum or a range: 2 and 4 are not contiguous, and a list says exactly what the two comparisons say. The if/else then collapses into a single SetActive call fed by Contains. For HuzUnlock, a "first stage" number is tempting, because the present comment speaks of stage 2 onwards. The actual test is equality with 1, though, so a minimum of 2 would also hide the prop for any stage value below 1. A list of hidden stages holding just 1 keeps the condition exact and matches the vending setting in form. The Queen check stays in code, since it is an unlock rule and not a tuning knob.

Defaults matter most here. Camp objects already saved in scenes or prefabs have no stored value for these fields, and Unity keeps the field initialisers in that case, so they come up with 2 and 4, with 1, and with 33. On stage 4, the present lines show the vending machine because the second comparison matches; the new lines show it because 4 is in the list. On stage 3 both hide it. If a designer adds 3 to the list, stage 3 shows it, which today is only possible by changing the condition. An empty list simply hides the machine everywhere.

The order of the three HuzUnlock conditions has to stay as it is. The random roll comes last and is reached only when the stage and unlock tests both fail, so keeping that order also keeps the number of random draws the same. The percentage is the chance of hiding, not of appearing, so its name and comment must say so, otherwise someone will raise it expecting to see the prop more often. I limit it to 0 to 100 in the inspector. I assume RandomPer treats its second argument as a share of the first, as the call suggests; that is worth confirming at both ends of the slider.

These lines only ever hide HuzUnlock and never activate it, so clearing its stage list merely stops the stage from hiding it. A test should pin the defaults: vending active on 2 and 4 and inactive on 1 and 3, HuzUnlock always hidden on 1. It should then change each list and check that the outcome follows.

@@ -62,6 +62,21 @@
     public GameObject Vending;
     public GameObject SaveObject;
 
+    /// <summary>
+    /// Stages whose camp shows the vending machine; it is hidden on every stage not listed.
+    /// </summary>
+    public List<int> VendingStages = new List<int> { 2, 4 };
+    /// <summary>
+    /// Stages whose camp always hides HuzUnlock.
+    /// </summary>
+    public List<int> HuzHiddenStages = new List<int> { 1 };
+    /// <summary>
+    /// Chance in percent that HuzUnlock is hidden on the remaining stages; a higher value makes it
+    /// appear less often.
+    /// </summary>
+    [Range(0, 100)]
+    public int HuzHidePercent = 33;
+
     void Start()
     {
         // The save object stays hidden on stage 1 while TryNum is at most 2.
@@ -69,19 +84,13 @@
         {
             SaveObject.SetActive(false);
         }
-        // The vending machine is shown on stages 2 and 4 and hidden on every other stage.
-        if (PlayData.TSavedata.StageNum == 2 || PlayData.TSavedata.StageNum == 4)
-        {
-            Vending.SetActive(true);
-        }
-        else
-        {
-            Vending.SetActive(false);
-        }
-
-        // Any one of the three conditions hides HuzUnlock, so it can only appear from stage 2 on
-        // and only while Character_Queen is missing from the unlock list.
-        if (PlayData.TSavedata.StageNum == 1 || SaveManager.NowData.unlockList.UnlockCharacter.Find(a => a == GDEItemKeys.Character_Queen) != null || Misc.RandomPer(100,33))
+        // The vending machine is shown on the stages in VendingStages and hidden on every other.
+        Vending.SetActive(VendingStages.Contains(PlayData.TSavedata.StageNum));
+
+        // Any one of the three conditions hides HuzUnlock, so it can only appear on stages outside
+        // HuzHiddenStages and only while Character_Queen is missing from the unlock list. The roll
+        // comes last, so it is made only when the other two conditions have not hidden it already.
+        if (HuzHiddenStages.Contains(PlayData.TSavedata.StageNum) || SaveManager.NowData.unlockList.UnlockCharacter.Find(a => a == GDEItemKeys.Character_Queen) != null || Misc.RandomPer(100, HuzHidePercent))
         {
             HuzUnlock.SetActive(false);
         }
